Music fades do not take the time set on the music. A quiet track goes silent well before its fade time is up, and the same clip moving to a much lower volume takes far longer. One track going quiet also changes how fast earlier ones are still fading, and can cut them off. Music whose request object was destroyed is cut dead, or plays on when nothing follows it. Every fade to or from silence should take the time its music asks for, no fade should take longer, and no track should disturb another's fade. Ordinary fade-ins should stay as they are.

A layer holds one current AudioSource and a list of sources fading out, and all the sources in that list are paced by one fadeOutTime on the layer. Each time a source goes quiet, that number is overwritten with the fade time of the request that has just left. A fade is something that belongs to a source, but here it is stored on the layer, and most of the trouble follows from that.

Take a track with a fade time of 4 that starts to fade out, and a second track with a fade time of 0 that replaces it and is then replaced itself. The second change sets fadeOutTime to 0, and the loop over fadingOut then calls Fade with that 0 for both sources. Fade jumps to its target when the time is not positive, so the first track drops to silence in the same pass although it had seconds left. The opposite also happens: a slow track leaving after a quick one stretches the tail of the quick one.

The second fault is the pace itself. The loop passes a full volume of 1 for every outgoing source, so the level falls by 1 / fadeOutTime per second wherever it started. Music at volume 0.5 with a fade time of 4 falls by 0.25 per second and is silent after 2 seconds, half of what was asked. Only music playing at full volume gets its real fade time.

The current source has a matching fault. It moves at _volume / _fadeTime, where _volume is the level it is heading for. That is right when it rises from silence, but not when two requests share a clip and the newer one is quieter. Going from 0.8 to 0.1 with a fade time of 2, the step is 0.05 per second and the change takes 14 seconds. If the newer volume is 0 the step is 0 as well, and the source never goes quiet at all.

The third fault is about requests that are destroyed without being withdrawn. When another request follows, l.playing compares equal to null, fadeOutTime becomes 0 and the music is cut. When nothing follows, wanted is null, and Unity's comparison says that null and a destroyed object are equal. The test wanted != l.playing is then false, the switching block is skipped, and the source plays on with nobody asking for it. ManagedMusic withdraws itself through RemoveMusic, so this is probably rare, but the class prunes destroyed requests on purpose and should finish that work.

I want each source to carry its own fade, so I pair the AudioSource with its target, its fade time and a speed in a small nested class, Voice. The layer's current source, the fadingOut list and the pool all hold voices, and fadeOutTime goes away. A parallel list of fade times beside fadingOut would cure the first fault only, and it would have to be kept in step on every removal and every time a source is taken back.

The speed is fixed when a fade begins: the louder of the starting level and the target, divided by the fade time. I considered the plain distance divided by the time, which would make every fade last exactly the fade time. It would change how a source taken back halfway returns, though, making it climb more slowly than today. It would also behave badly if something adjusts _volume every frame, because the remaining distance would be spread over the full time again on each call. With the louder end, a fade to or from silence takes the whole time, anything in between takes less, and a rise toward a target keeps the pace of _volume / _fadeTime that it has now.

With the values above, the music at 0.5 with a fade time of 4 now falls by 0.125 per second and is silent after 4 seconds. The shared clip going from 0.8 to 0.1 over 2 moves by 0.4 per second and arrives after 1.75 seconds, and with a target of 0 it arrives after 2. A new track rising to 0.6 over 2 still climbs by 0.3 per second, as it does under the present lines.

UpdateLayer runs every frame, so asking for a fade must not restart one that is already running. FadeTo returns early when both target and time match what the voice already has. The current voice is still asked on each pass with the values of wanted, so a volume or fade time changed on a playing request takes effect just as it does now. For the outgoing source I keep reading l.playing._fadeTime at the moment of the switch, because a caller may set it just before withdrawing the music. Only when that object is destroyed does the voice fall back on the time it was last given.

For the lingering music, the switch compares references instead of using Unity's operator. By then wanted is either a live request or a true null, and l.playing is set to wanted at the end of the block, so a destroyed request triggers the switch once and then is forgotten.

One existing protection is easy to lose. l.source is compared with null through Unity's operator today, so a destroyed AudioSource counts as absent. A Voice is a plain object and would still be there with a dead source inside. The sources are children of the manager, and a late withdrawal probably can reach a manager that is being torn down, so UpdateLayer drops a current voice whose source is gone before it compares wanted with l.playing. The fading list has no such check now and I leave that alone.

The reclaiming of a clip that is still fading out works as before, but the window for it gets longer for quiet music, since its fade now lasts the full time. In a level change that is welcome: the same clip is more often carried over than restarted. The other side is that a clip which does not loop and ends during its fade can be taken back, finished, for a little longer than now. That possibility exists already at full volume, so I do not treat it here.

A fade time of 0 still means an instant change. An outgoing source with no fade time is set to silence, stopped and pooled within the same pass, and a new one starts at its volume. Since pooled voices are reused, Play resets the target, time and speed, so nothing from an earlier track leaks into the next. PlayMusic, StopMusic and RemoveMusic keep their signatures, so ManagedMusic, the credits screen and the trigger that disables music need no change.

A test should step a layer with known time steps and pin down a few things: music at 0.5 with a fade time of 4 is still audible after 3 seconds and pooled soon after 4; a source with time left keeps its pace when a track with no fade time leaves after it; a shared clip reaches a lower volume, including 0, within the fade time; a destroyed request with no successor fades out. It should also check that a plain fade-in reaches the same levels at the same moments as today. Exact comparison at the end of a fade is fragile with floats, so I would allow one extra step there.

@@ -2,7 +2,8 @@
  * Keeps one Layer per layer number, created on first use. A layer is re-evaluated at once, with no
  * time passing, whenever a request is added or withdrawn, and again every frame in Update with
  * unscaled time, so fades run whatever the time scale. Each layer has at most one current
- * AudioSource plus any number fading out. Sources that finish fading are stopped and pooled for
+ * AudioSource plus any number fading out, and every source keeps the pace of its own fade whatever
+ * the others do. Sources that finish fading out are stopped and pooled for
  * reuse rather than destroyed.
  */
 using System.Collections.Generic;
@@ -15,20 +16,74 @@
 {
     /// <summary>
     /// Per-layer state: requests runs oldest to newest, playing is the request currently heard and
-    /// source is the AudioSource playing it; a single fadeOutTime, taken from the last request to
-    /// go quiet, paces every source in fadingOut.
+    /// current is the voice playing it; the voices in fadingOut belong to earlier requests and
+    /// each one finishes its own fade.
     /// </summary>
     class Layer
     {
         public readonly List<ManagedMusic> requests = new List<ManagedMusic>();
-        public readonly List<AudioSource> fadingOut = new List<AudioSource>();
+        public readonly List<Voice> fadingOut = new List<Voice>();
         public ManagedMusic playing;
-        public AudioSource source;
-        public float fadeOutTime;
+        public Voice current;
+    }
+
+    /// <summary>
+    /// An AudioSource together with the fade it is on: the volume it moves to, the time asked for
+    /// and the speed that follows from them.
+    /// </summary>
+    class Voice
+    {
+        public readonly AudioSource source;
+        private float _target;
+        private float _fadeTime;
+        private float _speed;
+
+        public Voice(AudioSource source)
+        {
+            this.source = source;
+        }
+
+        // The time of the latest fade, still known when the request that set it is gone.
+        public float FadeTime
+        {
+            get { return _fadeTime; }
+        }
+
+        public void Play(AudioClip clip, bool loop, float volume)
+        {
+            source.clip = clip;
+            source.loop = loop;
+            source.volume = volume;
+            // Forgets the fade of whatever this voice played before it was pooled.
+            _target = volume;
+            _fadeTime = 0f;
+            _speed = 0f;
+            source.Play();
+        }
+
+        public void FadeTo(float target, float fadeTime)
+        {
+            // Asked again every frame; a fade that is already under way must keep its speed.
+            if (target == _target && fadeTime == _fadeTime)
+            {
+                return;
+            }
+            _target = target;
+            _fadeTime = fadeTime;
+            // The louder end sets the speed: a fade to or from silence takes the whole fade time
+            // and one between two audible volumes takes less, never more.
+            _speed = fadeTime > 0f ? Mathf.Max(source.volume, target) / fadeTime : 0f;
+        }
+
+        public void Advance(float deltaTime)
+        {
+            // MoveTowards never overshoots the target; a non-positive fade time jumps straight to it.
+            source.volume = _fadeTime > 0f ? Mathf.MoveTowards(source.volume, _target, _speed * deltaTime) : _target;
+        }
     }
 
     private readonly Dictionary<int, Layer> _layers = new Dictionary<int, Layer>();
-    private readonly List<AudioSource> _freeSources = new List<AudioSource>();
+    private readonly List<Voice> _freeVoices = new List<Voice>();
 
     public void PlayMusic(ManagedMusic music, int layer)
     {
@@ -86,84 +141,82 @@
         // so they are dropped before the newest request is picked.
         l.requests.RemoveAll(m => m == null);
         ManagedMusic wanted = l.requests.Count > 0 ? l.requests[l.requests.Count - 1] : null;
-        if (wanted != l.playing)
+        // The sources are destroyed along with this manager; a voice that lost its source counts as none.
+        if (l.current != null && l.current.source == null)
+        {
+            l.current = null;
+        }
+        // Compared by reference: Unity's equality takes a destroyed request and no request for the
+        // same thing, which would leave the destroyed one's music playing.
+        if (!ReferenceEquals(wanted, l.playing))
         {
             // Two requests with the same clip share the running source without a restart; only the
             // loop flag changes, and the volume then moves toward the new request's volume below.
-            if (wanted != null && l.playing != null && l.source != null && wanted._clip == l.playing._clip)
-            {
-                l.source.loop = wanted._loop;
+            if (wanted != null && l.playing != null && l.current != null && wanted._clip == l.playing._clip)
+            {
+                l.current.source.loop = wanted._loop;
             }
             else
             {
-                if (l.source != null)
+                if (l.current != null)
                 {
-                    // The outgoing source fades at the old request's fade time; if that request
-                    // was destroyed, fadeOutTime is 0 and the source is silenced and pooled on
-                    // this same pass.
-                    l.fadeOutTime = l.playing != null ? l.playing._fadeTime : 0f;
-                    l.fadingOut.Add(l.source);
-                    l.source = null;
+                    // The outgoing source fades over the old request's fade time; if that request
+                    // was destroyed, the voice still has the time it was last given.
+                    l.current.FadeTo(0f, l.playing != null ? l.playing._fadeTime : l.current.FadeTime);
+                    l.fadingOut.Add(l.current);
+                    l.current = null;
                 }
                 // A level change withdraws the old level's music before the next one asks: the same clip, still
                 // fading out, is taken back rather than started again.
-                AudioSource same = wanted != null ? l.fadingOut.Find(s => s.clip == wanted._clip) : null;
+                Voice same = wanted != null ? l.fadingOut.Find(v => v.source.clip == wanted._clip) : null;
                 if (same != null)
                 {
                     l.fadingOut.Remove(same);
-                    l.source = same;
-                    l.source.loop = wanted._loop;
+                    l.current = same;
+                    l.current.source.loop = wanted._loop;
                 }
                 else if (wanted != null && wanted._clip != null)
                 {
-                    l.source = GetSource();
-                    l.source.clip = wanted._clip;
-                    l.source.loop = wanted._loop;
-                    // With a fade time the new source starts silent and is raised by the Fade call
-                    // below; with none it starts at full volume.
-                    l.source.volume = wanted._fadeTime > 0f ? 0f : wanted._volume;
-                    l.source.Play();
+                    // With a fade time the new source starts silent and is raised by the fade
+                    // below; with none it starts at the request's volume.
+                    l.current = GetVoice();
+                    l.current.Play(wanted._clip, wanted._loop, wanted._fadeTime > 0f ? 0f : wanted._volume);
                 }
             }
             l.playing = wanted;
         }
-        if (l.source != null && wanted != null)
-        {
-            // Moves at _volume/_fadeTime per second in either direction; e.g. volume 0.6 over 2 s
-            // changes 0.3 per second. A reclaimed source resumes from whatever level it had faded
-            // down to.
-            l.source.volume = Fade(l.source.volume, wanted._volume, wanted._volume, wanted._fadeTime, deltaTime);
+        if (l.current != null && wanted != null)
+        {
+            // Rising to volume 0.6 over 2 s changes 0.3 per second. A reclaimed source resumes from
+            // whatever level it had faded down to, and a volume or fade time changed on the playing
+            // request starts a new fade from the present level.
+            l.current.FadeTo(wanted._volume, wanted._fadeTime);
+            l.current.Advance(deltaTime);
         }
         // Walks backwards so RemoveAt does not skip the next entry.
         for (int i = l.fadingOut.Count - 1; i >= 0; i--)
         {
-            AudioSource source = l.fadingOut[i];
-            // Fading out uses a full volume of 1, so a 1 s fadeOutTime lowers 1.0 per second
-            // whatever the starting level; a source at 0.5 is silent after 0.5 s.
-            source.volume = Fade(source.volume, 0f, 1f, l.fadeOutTime, deltaTime);
-            if (source.volume <= 0f)
-            {
-                source.Stop();
+            Voice voice = l.fadingOut[i];
+            // The fade was set when the voice went quiet; with a 1 s fade time a source at 0.5 is
+            // silent after 1 s, as is one at full volume.
+            voice.Advance(deltaTime);
+            if (voice.source.volume <= 0f)
+            {
+                voice.source.Stop();
                 l.fadingOut.RemoveAt(i);
-                _freeSources.Add(source);
-            }
-        }
-    }
-
-    static float Fade(float volume, float target, float fullVolume, float fadeTime, float deltaTime)
-    {
-        // MoveTowards never overshoots the target; a non-positive fade time jumps straight to it.
-        return fadeTime > 0f ? Mathf.MoveTowards(volume, target, fullVolume * deltaTime / fadeTime) : target;
-    }
-
-    AudioSource GetSource()
-    {
-        if (_freeSources.Count > 0)
-        {
-            // Reuses the most recently freed source; a new one is a 2D child of this manager,
-            // routed to the default music mixer group when set, else to GameUtil.audioMusic.
-            AudioSource free = _freeSources[_freeSources.Count - 1];
-            _freeSources.RemoveAt(_freeSources.Count - 1);
+                _freeVoices.Add(voice);
+            }
+        }
+    }
+
+    Voice GetVoice()
+    {
+        if (_freeVoices.Count > 0)
+        {
+            // Reuses the most recently freed voice; a new one gets a source that is a 2D child of this
+            // manager, routed to the default music mixer group when set, else to GameUtil.audioMusic.
+            Voice free = _freeVoices[_freeVoices.Count - 1];
+            _freeVoices.RemoveAt(_freeVoices.Count - 1);
             return free;
         }
         GameObject sourceObject = new GameObject("MusicSource");
@@ -172,6 +225,6 @@
         source.playOnAwake = false;
         source.spatialBlend = 0f;
         source.outputAudioMixerGroup = GameUtil.defaultMusicMixer != null ? GameUtil.defaultMusicMixer : GameUtil.audioMusic;
-        return source;
+        return new Voice(source);
     }
 }
